The onboarding bridge's setters accept bad arguments silently and then change real settings. If setPetVisible is called with no argument, or with something like 1 or "yes", the pet is hidden. setMicDevice stores any non-empty id, even one that was never offered, such as a stale id or a filtered loopback input. setTriggerOption passes a missing value straight through. An empty device id does nothing but still reports success.

Each of these calls should leave the current state alone and reject the page's promise with a clear error. The page can then show the problem instead of believing the change was made.

The native side receives each bridge call as a JSON message. OnWebMessageReceived pulls out id, method and args and hands method and args to DispatchAsync. Each case in DispatchAsync reads its arguments through Arg or BoolArg and answers through Ok. Apart from the unknown-method case, every branch replies ok=true, whatever arrived in args. The setter branches are where this matters, because they write to persistent native state: the trigger option store, the selected audio input device and the pet visibility store.

BoolArg folds three situations into false: a real false, a missing argument, and an argument of the wrong type. The case comment says so openly: "A missing argument reads as false and hides the pet." A call like setPetVisible() or setPetVisible(1) therefore hides the pet and reports success. The page has no way to learn that its call was malformed, and the user ends up with a hidden pet that nobody asked to hide.

setMicDevice has the opposite problem. It ignores an empty id, which is harmless but still answers with success. Any other non-empty string is written to AudioInputDeviceSelection.SelectedDeviceId with no check. ListRealMicDevices deliberately filters ghost inputs such as "Stereo Mix" and loopback endpoints, yet nothing stops the page from storing the id of one of those devices, or an id left over from before a device was unplugged. That id then becomes the saved input device for dictation after onboarding.

setTriggerOption passes Arg(args, 0) straight to Globe.ModifierTriggerOption.FromRawValue. When the argument is missing, that value is null. I don't know what FromRawValue does with null. It probably falls back to some default, which would silently overwrite the user's choice. In any case a missing value is never a meaningful request.

The fix I want keeps the dispatcher's shape and makes these setters refuse bad input: no state change and a rejected reply. The reply path already supports this. The default branch returns (false, null, "unknown_method"), and the bridge script rejects the page promise with new Error(d.error). A small Fail helper next to Ok builds that tuple, so the new rejections and the existing unknown_method case read the same way. The default branch switches to the helper and produces exactly the same reply.

For booleans I replace BoolArg with TryBoolArg, which returns bool?. JSON true and false, and the strings "true" and "false" in any case, map to their values. A missing argument, a number, or any other string gives null. BoolArg has no other callers, since setPetVisible is its only use, so it does not need to stay alongside. Accepting "false" as a string is new. Today "false" already yields false only by accident, because it is not "true". Making it explicit keeps that input working while "no" or "0" become rejections. setPetVisible rejects with invalid_pet_visible on null and otherwise writes the value.

Take two examples. With args [] the current code sets IsPetVisible = false and replies {ok:true, result:null}. With the new code IsPetVisible is untouched and the reply is {ok:false, error:"invalid_pet_visible"}. With args ["FALSE"] both versions set IsPetVisible = false and reply ok. With args [true] both versions show the pet.

For the mic device I add IsListedMicDevice. It enumerates AudioInputDevices, applies the same IsGhostMic filter that ListRealMicDevices uses, and compares ids ordinally. Only ids the page could have received from listMicDevices are accepted. I considered reusing ListRealMicDevices itself, but it returns an anonymous object built for serialization, and fishing ids back out of that would be awkward. Repeating the two-step enumerate-and-filter is clearer. If enumeration throws, the helper logs and returns false. That matches what the page saw in the same situation, because ListRealMicDevices also returns an empty device list on error, so no id could legitimately have come from it. An empty id now rejects with missing_device_id rather than quietly succeeding, and an unlisted id rejects with unknown_device. In both cases the current selection stays. For example, setMicDevice("") used to reply ok and now rejects with missing_device_id. An id belonging to a device named "Stereo Mix (Realtek)" used to be stored and is now rejected with unknown_device.

For the trigger option, a null, empty or whitespace-only argument rejects with missing_trigger_option before FromRawValue runs. Values that are present still go through unchanged. That includes numbers, which Arg turns into their JSON text, such as "5". FromRawValue stays the authority on what counts as a valid option, and I am not second-guessing its mapping.

A caller will notice a few things. Pages that call these setters with missing or malformed arguments now get rejected promises where they used to get resolved ones. Well-formed calls behave exactly as before, and so do getPermissionStatus, requestPermission, openSystemSettings, listMicDevices, the completion calls and reportOnboardingEvent. Several comments become false and need updating: the one in OnWebMessageReceived that says Arg and BoolArg return null and false for missing args, the setMicDevice comment about keeping the selection on an empty id, and the setPetVisible comment about hiding the pet. The reply protocol itself is unchanged, since error strings already travel in the existing error field. Declaring new locals inside the switch sections is fine, as the existing setMicDevice case already does it with deviceId, and the new names do not collide.

Tests should pin down several things. TryBoolArg should give true for true and "TRUE", false for false and "False", and null for [], [1], ["yes"] and a non-array args. setPetVisible with [] should leave IsPetVisible unchanged and return error invalid_pet_visible. setMicDevice should reject "" with missing_device_id, reject an id absent from enumeration with unknown_device, reject the id of a device whose name contains "loopback", and accept the id of a real listed device. setTriggerOption with [] or [" "] should leave SelectedOption untouched and return missing_trigger_option. Finally, an unknown method should still return unknown_method.

@@ -233,7 +233,7 @@
             id = root.TryGetProperty("id", out var idEl) ? (idEl.GetString() ?? "") : "";
             string method = root.TryGetProperty("method", out var mEl) ? (mEl.GetString() ?? "") : "";
             // When args is missing or not an array, this is the default element, and Arg and
-            // BoolArg then return null and false.
+            // TryBoolArg then both return null.
             JsonElement args = root.TryGetProperty("args", out var aEl) && aEl.ValueKind == JsonValueKind.Array
                 ? aEl : default;
 
@@ -260,18 +260,19 @@
             : null;
 
     /// <summary>
-    /// Only JSON true, or the string "true" in any case, is true; 1, "yes" or a missing argument
-    /// give false.
-    /// </summary>
-    private static bool BoolArg(JsonElement args, int i)
-    {
-        if (args.ValueKind != JsonValueKind.Array || args.GetArrayLength() <= i) return false;
+    /// JSON true/false, or the string "true"/"false" in any case, give that value; 1, "yes" or a
+    /// missing argument give null, so callers can reject them instead of guessing.
+    /// </summary>
+    private static bool? TryBoolArg(JsonElement args, int i)
+    {
+        if (args.ValueKind != JsonValueKind.Array || args.GetArrayLength() <= i) return null;
         return args[i].ValueKind switch
         {
-            JsonValueKind.True => true,
+            JsonValueKind.True => (bool?)true,
             JsonValueKind.False => false,
-            JsonValueKind.String => string.Equals(args[i].GetString(), "true", StringComparison.OrdinalIgnoreCase),
-            _ => false,
+            JsonValueKind.String when string.Equals(args[i].GetString(), "true", StringComparison.OrdinalIgnoreCase) => true,
+            JsonValueKind.String when string.Equals(args[i].GetString(), "false", StringComparison.OrdinalIgnoreCase) => false,
+            _ => null,
         };
     }
 
@@ -308,19 +309,29 @@
                 OpenSystemSettings(Arg(args, 0));
                 return Ok(null);
             case "setTriggerOption":
+                string? rawOption = Arg(args, 0);
+                // A missing or blank option is rejected instead of being handed to FromRawValue,
+                // so the current option stays.
+                if (string.IsNullOrWhiteSpace(rawOption)) return Fail("missing_trigger_option");
                 Globe.ModifierTriggerOptionStore.SelectedOption =
-                    Globe.ModifierTriggerOption.FromRawValue(Arg(args, 0));
+                    Globe.ModifierTriggerOption.FromRawValue(rawOption);
                 return Ok(null);
             case "listMicDevices":
                 return Ok(ListRealMicDevices());
             case "setMicDevice":
                 string deviceId = Arg(args, 0) ?? "";
-                // A missing or empty id keeps the current selection.
-                if (!string.IsNullOrEmpty(deviceId)) AudioInputDeviceSelection.SelectedDeviceId = deviceId;
+                // A missing or empty id is rejected and the current selection is kept.
+                if (string.IsNullOrEmpty(deviceId)) return Fail("missing_device_id");
+                // Only ids listMicDevices could have offered are stored; a stale or ghost id would
+                // otherwise become the saved input device.
+                if (!IsListedMicDevice(deviceId)) return Fail("unknown_device");
+                AudioInputDeviceSelection.SelectedDeviceId = deviceId;
                 return Ok(null);
             case "setPetVisible":
-                // A missing argument reads as false and hides the pet.
-                Pet.PetVisibilityStore.Shared.IsPetVisible = BoolArg(args, 0);
+                bool? visible = TryBoolArg(args, 0);
+                // A missing or non-boolean argument is rejected and the pet keeps its visibility.
+                if (visible == null) return Fail("invalid_pet_visible");
+                Pet.PetVisibilityStore.Shared.IsPetVisible = visible.Value;
                 return Ok(null);
             case "markOnboardingDone":
             case "skipOnboarding":
@@ -335,12 +346,18 @@
             default:
                 Logger.Warn("onboarding_bridge_unknown method=" + method);
                 // The page promise rejects with "unknown_method".
-                return System.Threading.Tasks.Task.FromResult<(bool, object?, string?)>((false, null, "unknown_method"));
+                return Fail("unknown_method");
         }
     }
 
     private static System.Threading.Tasks.Task<(bool ok, object? result, string? error)> Ok(object? result) =>
         System.Threading.Tasks.Task.FromResult<(bool, object?, string?)>((true, result, null));
+
+    /// <summary>
+    /// A rejected reply; the page promise rejects with this error text and no state is changed.
+    /// </summary>
+    private static System.Threading.Tasks.Task<(bool ok, object? result, string? error)> Fail(string error) =>
+        System.Threading.Tasks.Task.FromResult<(bool, object?, string?)>((false, null, error));
 
     /// <summary>
     /// Shared authed analytics client used to deliver onboarding events.
@@ -432,6 +449,25 @@
     }
 
     /// <summary>
+    /// True when the id belongs to a device listMicDevices would offer (ghost inputs excluded).
+    /// An enumeration failure gives false, matching the empty list the page gets in that case.
+    /// </summary>
+    private static bool IsListedMicDevice(string id)
+    {
+        try
+        {
+            return AudioInputDevices.Enumerate()
+                .Where(d => !IsGhostMic(d.Name))
+                .Any(d => string.Equals(d.Id, id, StringComparison.Ordinal));
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("onboarding_check_mic_err " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Heuristic virtual/ghost-mic filter: device names routinely include
     /// loopback/"what you hear" endpoints (Stereo Mix, 立体声混音, virtual
     /// cables) that are not real microphones.
